The indicator circle around the ball is set up only at the moment it appears. It is centred and turned to the camera once, so it can sit askew as the delivery comes in. It is small when the ball is far away, pops in without warning, and comes back in the tint of the previous showing.

Keep the circle centred and facing the camera while it is shown, readable at distance but never below its authored size, with a brief opening and its own tint each time. Hiding stays immediate, and designers can tune size and opening in the inspector.

The circle is the player's cue for timing a shot, so it matters most while the ball is travelling. At present everything that places it happens in EnableCircle: it activates the object, allows colour changes and calls RotateCircleToFaceCamera, which zeroes the local position and does one LookAt at the main camera. OnGameUpdate clamps the ball to the ground and stores the previous position, but never touches the circle. The cue is therefore correct for the frame in which it appears and is left alone afterwards.

A worked case shows how far it drifts. Take a camera at (0, 2, 0) and a circle enabled with the ball at (0, 1, 20). LookAt points it along (0, 1, -20). When the ball reaches (1, 0.5, 3), the direction to the camera is (-1, 1.5, -3), roughly 29 degrees away from where the circle still points, even if nothing else has turned it. With the new lines the LookAt runs again on every update, so the error is gone by the next one.

The rotation freeze does not help here. It keeps physics from turning the circle's own Rigidbody, but the circle is positioned by localPosition, so it hangs under a parent, presumably the ball, and a parent that spins carries its child around with it. Repeating the recentring matters for a similar reason: a child with its own body can wander off between updates. Zeroing the local position each time costs almost nothing.

Size is the second gap. Nothing in the present code sets the circle's scale, so it keeps the authored one, and perspective shrinks it with distance: at 20 units it looks half as large as at 10. I want a distance up to which the authored size holds, and beyond it a growth factor proportional to distance, which cancels the perspective. With a default of 10 units, a ball 6 units away gives a factor of 1, 20 units gives 2, and 60 units would give 6 but is capped at 4.

I considered sizing from the camera's field of view, which would give a true screen size. The only thing this code does with MainCamera is read its transform, and I would rather not rely on more than that. A reference distance is simpler for a designer to judge by eye, and it leaves the authored scale as the floor, so a close ball looks exactly as it was designed to look.

The tunables need sane behaviour at odd values. A full-size distance of zero or less would mean dividing by zero or by a negative number, so I treat that as growth turned off. A cap below 1 must not shrink the circle, so I take the minimum with the cap first and the maximum with 1 last. An opening time of zero or less simply means no opening.

The opening is there to draw the eye. On appearing, the circle starts at twice its size and settles with a smooth step over a quarter of a second. At 20 units that means four times the authored scale on the first frame, three times at 0.125 seconds and two times from 0.25 seconds on. The clock advances by the delta that OnGameUpdate already receives, so it follows game updates and not a separate timer.

EnableCircle may be called while the circle is already up. If every call restarted the clock, a caller that repeats it each frame would hold the circle at its opening size for good. So the clock is reset only when the object is inactive at the time of the call. I read activeSelf for this and not a separate flag, because m_circle is public, and a flag would go wrong if other code switched the object directly.

Tint is the third gap. SetCircleColor keeps one material instance in aMat and writes _TintColor into it, and neither EnableCircle nor DisableCircle touches that colour. If the authored tint is white and the last call set red, the next showing begins in red until somebody sets another colour. I remember the tint the first time the material is fetched, before it is overwritten, and put it back when the circle is hidden.

Restoring on hide and not on show is deliberate. A caller that picks a colour and then calls EnableCircle still gets the colour it asked for, whereas resetting in EnableCircle would wipe it. What does change is that a colour set before a hide no longer survives it. Callers probably set the tint while AllowColorChange is true, which is only after EnableCircle, but that is worth checking. In Awake no material has been fetched yet, so the restore does nothing there.

The authored scale has to be read before anything rescales the circle, so Awake records it, along with the Rigidbody, just before it hides the circle. A missing m_circle still fails in Awake with a NullReferenceException, only one call sooner, and the comment there has to say so. Keeping the Rigidbody also avoids looking the component up twice on every update now that the facing code runs continuously.

Running every update also exposes the code to moments when there is no main camera, for example during a camera switch. EnableCircle today would throw in that case; throwing every frame would be worse. If the camera is missing, I recentre the circle and keep its last facing and size. The circle work goes after m_vecPreviousPosition is stored, so the position bookkeeping never depends on it, and the comment on that field should no longer claim to describe the end of the update.

DisableColorChange, which the ball module handler calls and whose comment ties it to contact with the bat, keeps its meaning: the colour is no longer to change, but a circle still on show goes on facing the camera. DisableCircle still deactivates the object at once, since a lingering animation could follow a ball that is being put back for another delivery. One limit remains: growth is about the ball's centre, so a large circle near the pitch dips further into the ground, and the cap is the control for that.

Tests should pin the scale at 6, 20 and 60 units once the opening has finished, giving 1, 2 and 4 times the authored scale. They should move both ball and camera after EnableCircle and check that the circle points at the camera after the next update. They should call EnableCircle twice during an opening and confirm that the clock carries on. Finally, a colour set, hidden and shown again should read as the authored tint, while a colour set between hiding and showing should be kept.

@@ -2,9 +2,10 @@
  * Ball component that ties the projectile physics, the hit-timing rules and the ball's visual
  * helpers together. Awake caches the CProjectile, CBowlingSimulation, transform and trail, and
  * hides the trail and the indicator circle. Each OnGameUpdate then keeps the ball at or above one
- * radius and stores that position for ResetToPreviousPosition. PlayShot turns the ball's z depth
- * into a timing value through CHitRegionInUse, records it in CGameSettings and hands it to
- * CGameFSM. Trigger contacts go straight to CBallFSM.
+ * radius and stores that position for ResetToPreviousPosition. While the indicator circle is shown,
+ * the same update keeps it centred on the ball, facing the main camera and sized for its distance.
+ * PlayShot turns the ball's z depth into a timing value through CHitRegionInUse, records it in
+ * CGameSettings and hands it to CGameFSM. Trigger contacts go straight to CBallFSM.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
     public CBowlingSimulation m_bowlingSimulation;
 
     /// <summary>
-    /// Set at the end of each OnGameUpdate after the ground clamp, so ResetToPreviousPosition never
+    /// Set in each OnGameUpdate right after the ground clamp, so ResetToPreviousPosition never
     /// restores a spot below one radius.
     /// </summary>
     private Vector3 m_vecPreviousPosition;
@@ -39,6 +40,41 @@
 
 	public bool AllowColorChange;
 
+    /// <summary>
+    /// Camera distance, in world units, up to which the circle keeps its authored size. Beyond it
+    /// the circle grows in step with the distance, so it looks as large as it does at this distance.
+    /// Zero or less turns the growth off.
+    /// </summary>
+    public float m_circleFullSizeDistance = 10.0f;
+
+    /// <summary>
+    /// Upper limit of the growth with distance, as a multiple of the authored size. Values below 1
+    /// count as 1, so the circle never gets smaller than it was authored.
+    /// </summary>
+    public float m_circleMaxGrowth = 4.0f;
+
+    /// <summary>
+    /// Multiple of its settled size at which the circle appears before it closes in on the ball.
+    /// </summary>
+    public float m_circleOpeningScale = 2.0f;
+
+    /// <summary>
+    /// Seconds the circle takes to settle after it appears. Zero or less shows it settled at once.
+    /// </summary>
+    public float m_circleOpeningTime = 0.25f;
+
+    private Rigidbody m_circleBody;
+
+    /// <summary>
+    /// Local scale of the circle as set up in the inspector; every later size is a multiple of it.
+    /// </summary>
+    private Vector3 m_vecCircleAuthoredScale;
+
+    /// <summary>
+    /// Game time in seconds since the circle last went from hidden to shown.
+    /// </summary>
+    private float m_fCircleShownTime;
+
     private float m_BallTimeStart;
     private Vector3 m_vBallStartPosition;
     private TrailRenderer m_trailRender;
@@ -62,6 +98,10 @@
     public Renderer Renderer = null;
     private Material aMat = null;
     /// <summary>
+    /// Tint the circle's material had before the first SetCircleColor; only valid once aMat is set.
+    /// </summary>
+    private Color m_circleAuthoredColor = Color.white;
+    /// <summary>
     /// Normal trail length in seconds; Awake, BallTrailWhileBowling(false) and
     /// SetTrailRenderer(true) restore it, while a bowled ball gets a 2 second trail.
     /// </summary>
@@ -119,8 +159,9 @@
     }
 
     /// <summary>
-    /// DisableCircle at the end needs m_circle assigned in the inspector, otherwise SetActive
-    /// throws a NullReferenceException.
+    /// CacheCircle and DisableCircle at the end need m_circle assigned in the inspector, otherwise
+    /// CacheCircle throws a NullReferenceException. The authored size has to be read before the
+    /// circle is shown for the first time, because showing it changes its scale.
     /// </summary>
     void Awake()
     {
@@ -133,7 +174,8 @@
             TrailRenderer.time = m_TrailTime;
             TrailRenderer.enabled = false;
         }
-       DisableCircle();
+        CacheCircle();
+        DisableCircle();
     }
 
     protected override void OnGameUpdate(float a_fDeltaTime)
@@ -148,6 +190,13 @@
         }
 
         m_vecPreviousPosition = m_transform.position;
+
+        // the ball and the camera both move, so a visible circle has to be placed anew each time
+        if (m_circle.activeSelf)
+        {
+            m_fCircleShownTime += a_fDeltaTime;
+            RefreshCircle();
+        }
 
     }
 
@@ -364,34 +413,111 @@
     {
         AllowColorChange = false;
         m_circle.SetActive(false);
+        RestoreCircleColor();
     }
 
     public void EnableCircle()
     {
+        // Only a hidden circle plays its opening; asking again for a visible one must not restart it.
+        if (!m_circle.activeSelf)
+        {
+            m_fCircleShownTime = 0.0f;
+        }
         m_circle.SetActive(true);
         AllowColorChange = true;
-        RotateCircleToFaceCamera();
-    }
-
-    /// <summary>
-    /// Recentres the circle on the ball and points it at the main camera. m_circle needs a
-    /// Rigidbody; its rotation freeze is lifted for the LookAt and set again afterwards, so physics
-    /// does not turn the circle.
-    /// </summary>
-    private void RotateCircleToFaceCamera()
-    {
-        m_circle.GetComponent<Rigidbody>().freezeRotation = false;
+        RefreshCircle();
+    }
+
+    /// <summary>
+    /// Remembers the circle's Rigidbody and its authored scale.
+    /// </summary>
+    private void CacheCircle()
+    {
+        m_circleBody = m_circle.GetComponent<Rigidbody>();
+        m_vecCircleAuthoredScale = m_circle.transform.localScale;
+    }
+
+    /// <summary>
+    /// Recentres the circle on the ball, points it at the main camera and sizes it for the distance
+    /// between them. Without a main camera the circle keeps its last facing and size.
+    /// </summary>
+    private void RefreshCircle()
+    {
         m_circle.transform.localPosition = Vector3.zero;
-        m_circle.transform.LookAt(CGameFSM.Instance.MainCamera.transform.position);
-        m_circle.GetComponent<Rigidbody>().freezeRotation = true;
+
+        if (CGameFSM.Instance.MainCamera == null)
+        {
+            return;
+        }
+
+        Vector3 cameraPosition = CGameFSM.Instance.MainCamera.transform.position;
+        RotateCircleToFaceCamera(cameraPosition);
+
+        float distance = Vector3.Distance(m_circle.transform.position, cameraPosition);
+        float scale = GetCircleGrowth(distance) * GetCircleOpeningFactor();
+        m_circle.transform.localScale = m_vecCircleAuthoredScale * scale;
+    }
+
+    /// <summary>
+    /// m_circle needs a Rigidbody; its rotation freeze is lifted for the LookAt and set again
+    /// afterwards, so physics does not turn the circle.
+    /// </summary>
+    private void RotateCircleToFaceCamera(Vector3 a_CameraPosition)
+    {
+        m_circleBody.freezeRotation = false;
+        m_circle.transform.LookAt(a_CameraPosition);
+        m_circleBody.freezeRotation = true;
+    }
+
+    /// <summary>
+    /// Multiple of the authored size that makes up for the distance to the camera. With the default
+    /// values 6 units give 1, 20 units give 2 and 60 units give the limit of 4.
+    /// </summary>
+    private float GetCircleGrowth(float a_Distance)
+    {
+        if (m_circleFullSizeDistance <= 0.0f)
+        {
+            return 1.0f;
+        }
+        float growth = a_Distance / m_circleFullSizeDistance;
+        return Mathf.Max(1.0f, Mathf.Min(growth, m_circleMaxGrowth));
+    }
+
+    /// <summary>
+    /// Runs from m_circleOpeningScale down to 1 while the circle opens and stays at 1 afterwards.
+    /// </summary>
+    private float GetCircleOpeningFactor()
+    {
+        if (m_circleOpeningTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+        // SmoothStep clamps its last argument, so a circle that is long open simply gives 1
+        return Mathf.SmoothStep(m_circleOpeningScale, 1.0f, m_fCircleShownTime / m_circleOpeningTime);
+    }
+
+    /// <summary>
+    /// Gives the circle its authored tint back, so the next showing does not start in the colour of
+    /// the last one. Does nothing as long as SetCircleColor has never been called.
+    /// </summary>
+    private void RestoreCircleColor()
+    {
+        if (aMat != null)
+        {
+            aMat.SetColor("_TintColor", m_circleAuthoredColor);
+        }
     }
 
     public void SetCircleColor(Color aColor )
     {
         // Renderer.material gives this renderer its own material instance; caching it in aMat
         // makes later calls tint that same instance through the shader's _TintColor property.
+        // The tint found there first is kept for RestoreCircleColor.
         if(aMat == null )
-        aMat = Renderer.material;
+        {
+            aMat = Renderer.material;
+            m_circleAuthoredColor = aMat.GetColor("_TintColor");
+        }
         aMat.SetColor("_TintColor", aColor);
     }
 
